A statistic in the OnuEponTx group accepts any byte as its element code, even one that has no named StatOnuEponTx member, and nothing on the object tells the caller that this happened. Code that builds a statistic from a raw id can therefore carry a meaningless code all the way into a packed message. Callers should be able to ask whether the current code is a named one, and to opt in, per instance, to having unnamed codes refused. Copies should keep that choice. Without opting in, everything must behave as it does today, including reading messages with unfamiliar codes.

The element of this structure travels as a single byte, and every route that starts from a raw byte is a plain cast. SetStatId casts its argument and assigns it to Element, and UnpackClassifiedFields does the same with the byte it reads. A C# cast from a number to an enum never checks that a member with that value exists, so the object can hold a value that has no name.

The Element setter does not help either. It returns early when the value is unchanged, otherwise it stores the value and raises PropertyChanged. An unnamed code goes through exactly like a named one, with the same event, and the caller has no member on this class to ask afterwards. Anyone who cares has to know which enum sits behind the property and repeat the check outside.

For reading, that tolerance is right. A peer with newer firmware probably reports statistics this host has no name for yet, and dropping the whole message for that would be worse than keeping the number. For building a statistic on the host side it is less welcome, because a mistyped id is then just a byte that gets packed. The two situations want different answers, so the strictness has to be a choice and the default has to stay permissive.

I settle on two public members. HasNamedElement answers the question for the current code, and NamedElementsOnly is the per-instance option that refuses unnamed codes. The first is useful alone, for instance to mark an unfamiliar statistic after it has been received. The second suits code that assembles statistics and wants the failure at the assignment, not at the far end.

Making the setter strict for everybody would be shorter, but it would break reception. The base class reads this group by creating an instance with the parameterless constructor, assigning Group and calling UnpackClassifiedFields, so an unconditional check would turn every unfamiliar code into an unpack failure. A static switch would have the same effect as soon as one part of the program turned it on. An instance flag that starts out false leaves that path alone.

The check belongs in the Element setter, since SetStatId, unpacking and the constructor that takes an element all assign through it. It sits after the early return and before the field is written, so a refused value leaves the old element in place and raises no event. Putting the check into SetStatId alone would miss a caller who casts a number and assigns Element directly.

Take SetStatId(254), supposing 254 has no named member. Under the present lines Element becomes the bare value 254, PropertyChanged fires for Element, and the caller sees nothing unusual. With the new lines and the option off, the same thing happens, and HasNamedElement then returns false. With the option on, the call throws a MessageFrameworkOperationException whose text is "Element code 254 has no named member in StatOnuEponTx", and the previous element remains.

The other input worth following is None. It is a real member of the enum, so HasNamedElement is true for it and a strict instance accepts it. That could look odd, as None hardly identifies a statistic, but a fresh object has to be in some legal state before its element is chosen. Treating None as refused would make it impossible to switch the option on before assigning an element, so I keep the rule literally about names and say so in the comment.

Switching the option on while an unnamed code is already held needs a decision too. Accepting it silently would leave an object that claims to hold named codes only and does not. I let the NamedElementsOnly setter run the same check on the current element first, so it throws and stays off. That gives a simple guarantee: while the flag is true, the element has a name. Switching it off is always allowed.

The new constructor takes the element and the option together. It sets the option first and the element second, so an unnamed element is refused by the ordinary setter path and no half-strict object comes out. I prefer a second overload to an optional parameter on the existing constructor, because that keeps the existing signature intact for assemblies already compiled against it. I also avoid a constructor taking a byte: a literal 0 converts both to byte and to the enum, which would make such a call ambiguous.

CloneSpecific has to carry the option, otherwise a copy of a strict statistic would quietly accept anything. Copying it after the element is safe, since a strict source can only hold a named code and the check on the clone passes. Equality is a different matter. The option says how an object may be changed, not which statistic it identifies, so a strict and a permissive instance with the same code remain equal, and I leave a comment in Equals to keep somebody from adding it there later.

Unpacking needs no new code, only a truthful comment. The assignment already sits inside a try block that turns any exception into a MessageUnpackException naming Element, so a strict instance that reads an unnamed byte reports it the same way as a failed read. The byte has been consumed by then, which also holds for any error raised after a successful read. The option itself is never written to the wire, so the packed form keeps its layout.

For notification, NamedElementsOnly raises PropertyChanged when it really changes, in the style of Element. HasNamedElement raises nothing of its own. It can only change together with Element, and a second event from the Element setter would reach existing subscribers who never asked for it. The cost is that a binding on HasNamedElement has to listen for Element, which the comment states. If something in the program walks public properties by reflection, for display or serialization, the two new ones would turn up there, and that still has to be checked.

Tests should first pin the default: a permissive instance takes an unnamed byte through SetStatId, reports HasNamedElement as false and gives the same byte back. Then the strict cases: SetStatId and the Element setter throw, the old element survives and no event fires; switching the option on over an unnamed code throws and leaves it off; a clone of a strict instance is strict as well; and a strict and a permissive instance with equal codes compare equal. A final one should feed an unnamed byte through the ordinary message reading path and confirm it is still accepted.

@@ -5,6 +5,9 @@
  * Pack writes the base fields and then the element byte. UnpackClassifiedFields reads that byte
  * back, and GetSpecificByteLength reports that same single byte, so the three must change
  * together.
+ * Any element code is accepted by default, named in StatOnuEponTx or not, so that messages with
+ * unfamiliar statistics stay readable. HasNamedElement tells the two apart, and an instance with
+ * NamedElementsOnly set refuses unnamed codes. That option is local and is never packed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
     public class StatElemOnuEponTx : StatElemBase, IEquatable<StatElemOnuEponTx>
     {
         private StatOnuEponTx element;
+        private bool namedElementsOnly;
 
         /// <summary>
         /// Writes base.Group directly because the overriding setter below only validates and never
@@ -41,7 +45,19 @@
         }
 
         /// <summary>
-        /// Statistic element
+        /// Creates a statistic that optionally refuses element codes without a named member. The
+        /// option is set first, while the element is still None, so that it already applies to the
+        /// given element.
+        /// </summary>
+        public StatElemOnuEponTx(StatOnuEponTx element, bool namedElementsOnly) : this()
+        {
+            NamedElementsOnly = namedElementsOnly;
+            Element = element;
+        }
+
+        /// <summary>
+        /// Statistic element. With NamedElementsOnly set, assigning a code that has no named member
+        /// throws and leaves the current element in place.
         /// </summary>
         public StatOnuEponTx Element
         {
@@ -49,8 +65,32 @@
             set
             {
                 if (value == Element) return;
+                if (namedElementsOnly) RequireNamed(value);
                 element = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Element)));
+            }
+        }
+
+        /// <summary>
+        /// True when the current element code has a named StatOnuEponTx member. None counts as named.
+        /// No event is raised for this property. It can only change together with Element, so
+        /// listen for that one.
+        /// </summary>
+        public bool HasNamedElement => IsNamed(element);
+
+        /// <summary>
+        /// When set, this instance refuses element codes that have no named StatOnuEponTx member.
+        /// Off by default. Switching it on throws, and leaves it off, while an unnamed code is held.
+        /// </summary>
+        public bool NamedElementsOnly
+        {
+            get => namedElementsOnly;
+            set
+            {
+                if (value == namedElementsOnly) return;
+                if (value) RequireNamed(element);
+                namedElementsOnly = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NamedElementsOnly)));
             }
         }
 
@@ -74,6 +114,8 @@
         public bool Equals(StatElemOnuEponTx other)
         {
             if (ReferenceEquals(null, other)) return false;
+            // NamedElementsOnly is left out on purpose: it limits how an instance may be changed,
+            // not which statistic it identifies.
             return base.Equals(other) && Element.Equals(other.Element);
         }
 
@@ -96,6 +138,7 @@
         {
             var clone = new StatElemOnuEponTx();
             clone.Element = Element;
+            clone.NamedElementsOnly = NamedElementsOnly;
             return clone;
         }
 
@@ -112,9 +155,10 @@
         {
             try
             {
-                // The cast accepts any byte, including one with no named StatOnuEponTx member. A
-                // failed read, such as hitting end of stream, surfaces as MessageUnpackException
-                // naming Element.
+                // The cast accepts any byte, including one with no named StatOnuEponTx member, and
+                // only an instance with NamedElementsOnly set refuses such a byte in the setter.
+                // That refusal and a failed read, such as hitting end of stream, both surface as
+                // MessageUnpackException naming Element.
                 Element = (StatOnuEponTx) reader.ReadByte();
             }
             catch (Exception)
@@ -134,9 +178,26 @@
             return (byte) Element;
         }
 
+        /// <summary>
+        /// Sets the element from its raw code. Any byte is accepted unless NamedElementsOnly is set,
+        /// in which case a code without a named member throws.
+        /// </summary>
         public override void SetStatId(byte id)
         {
             Element = (StatOnuEponTx) id;
+        }
+
+        private static bool IsNamed(StatOnuEponTx value)
+        {
+            return Enum.IsDefined(typeof (StatOnuEponTx), value);
+        }
+
+        private static void RequireNamed(StatOnuEponTx value)
+        {
+            if (!IsNamed(value))
+            {
+                throw new MessageFrameworkOperationException($"Element code {(byte) value} has no named member in {nameof(StatOnuEponTx)}");
+            }
         }
     }
 }
